Levels with more than one hat misbehave. Walking up to a loose hat while wearing another puts both on the head, where they can keep taking the active slot from each other. A hat that was never worn drifts toward world x 0 as it falls, and edit mode may put on a different hat from the one last worn.

Only one hat should be worn at a time. While one is worn, other hats stay loose without highlighting. Explicitly putting on or removing a hat must not leave another stranded on the head. Unworn hats should fall where placed, and edit mode should restore the last worn hat. Single-hat play stays the same.

The shared activeHat is meant to answer which hat is on the head, but the code that writes it only considers the hat doing the writing. PickupHat assigns activeHat and lastUsedHat to itself without looking at what was there. With one hat in the level that is harmless, because the slot holds either that hat or null. With two hats, the previous wearer loses the slot but is never released from the head.

Take hat A worn and hat B lying loose, its cooldown over, 1.5 units from the player. The present distance test asks only whether the distance is below 2, so B calls PickupHat, activeHat becomes B, and B is parented to the head beside A. A is now no longer the active hat, so Update treats it as loose even though it sits on the head. If its own cooldown has run out and the head is within 2 units of the player's position, which is probably the case, A takes the slot back, and the two go on trading it.

Under the new test the same situation ends at once: activeHat is A, not null, so B does not call PickupHat and A keeps the head. When A is later dropped, activeHat goes back to null and B becomes eligible on its next Update if the player is still close. The bound itself is untouched: 1.5 qualifies, exactly 2 does not, just as today.

I considered letting a nearby hat replace the worn one automatically. That reads as generous, but the replaced hat would fall next to the player with its 60 cooldown, and once that ran out it would qualify again, so a player standing still would swap hats for ever. Stopping that needs extra state recording that the player has walked away. Leaving the loose hat alone while something is worn is simpler and has no loop.

The automatic path is not the only way in, though. PickupHat is public, so its own contract should hold for any caller. It now drops a different worn hat through RemoveHatFromHead before claiming the slot. Reusing that method matters: the displaced hat gets its physics back, the usual push, a fresh drop point, no parent and a cooldown, which are the things a normal drop provides. The test excludes this hat itself, so putting on a hat that is already worn does not throw it off first.

I know that the player code puts on lastUsedHat and removes activeHat. Since PickupHat sets both together, lastUsedHat is either the worn hat or nothing is worn, so that restoring call never displaces anything. The displacement is there to keep the public method sound, not because that caller needs it today.

RemoveHatFromHead has the mirror problem. It sets activeHat to null unconditionally, so calling it on loose B while A is worn would declare the head empty with A still parented there. Clearing the slot only when it holds this hat fixes that. I keep the rest of the method unconditional rather than returning early, because calling it on a loose hat gives it a new push and cooldown today, and there is no reason to take that away.

Hats that were never worn have a separate fault with the same root: the state of a loose hat is only set up by a drop. dropPos is filled in by RemoveHatFromHead and not by Start, so a placed hat begins with the default of zero. Until it touches ground its x speed is pulled toward dropPos.x, which for such a hat is the world origin rather than the place where the level put it.

For a hat placed at (501, 1) the offset dropPos.x minus the position is -501 at the beginning. The clamp makes that -0.5, and multiplying by -30 gives a steady target tilt of 15 degrees, while the sideways pull works on the full 501 units. When Start records the position, dropPos.x is 501, the offset is 0 and the target tilt is 0, so the hat comes down where it was placed. A hat placed at x 0 never shows the fault, which makes it easy to miss.

I move the three assignments that describe a new fall into one small method, BeginFall, which Start and RemoveHatFromHead both use. In the drop path it still runs before the parent is cleared, which is fine because transform.position is a world position either way. The push and the cooldown stay out of it: a placed hat should neither jump sideways nor wait before it can be picked up, and today it does neither.

Edit mode needs its own condition. Each hat adds its own listener in Start, and the present handler asks only whether activeHat is null, so the first hat to hear the event wins. If the player wore B and lost it, A may come back instead. The handler now also requires that lastUsedHat is null or is this hat. The last worn hat still receives the event itself, so skipping the others does not leave the head bare. If that hat has been destroyed, Unity's null comparison treats the reference as null and the first listener takes over as before.

The highlight follows from the pickup rule. It draws the player toward a hat, and pulsing one that cannot be taken would be misleading. While any hat is worn, a loose hat therefore keeps both highlight sprites at zero x and y scale. showHighlight itself is not cleared, so a hat that had earned its highlight grows it back from nothing once the head is free. The hiding assignment now has three users, hence HideHighlight; in the loose part of Update a non-null activeHat can only be some other hat.

One consequence I accept is that B's cooldown is not restarted when A is dropped. A player who loses A right beside B can take B on the next Update. The 60 is there to stop the same hat from snapping straight back, and it still does that for A. For a single hat nothing shifts: whenever it is loose activeHat is null, so the added conditions all hold and the pickup, highlight and edit mode paths behave as they do now, apart from the corrected first fall.

Tests should place two hats, wear one, bring the player within 2 units of the other and check over several frames that activeHat does not change and the second hat has no parent. An explicit PickupHat on the second should leave the first unparented. A removal call on a loose hat should leave the worn one active, and edit mode should restore the last worn hat with the listeners in either order. A fresh hat well away from x 0 should land at about its starting x. I would also keep a single-hat drop and re-pickup case, since that is the path most play goes through.

@@ -1,10 +1,13 @@
 /*
- * Keeps a hat either on the player's head or loose in the world. PickupHat parents it to the
- * player's head and makes it the shared activeHat; RemoveHatFromHead hands it back to FakePhysics
+ * Keeps a hat either on the player's head or loose in the world. A level can hold several hats,
+ * but only one is worn at a time: PickupHat drops any other worn hat, parents this one to the
+ * player's head and makes it the shared activeHat. RemoveHatFromHead hands it back to FakePhysics
  * with a small push and starts a pickup cooldown. While loose, Update settles the hat on the
- * ground and swings it back toward its drop point until it first lands. It pulses a highlight once
- * the hat has fallen fast enough, and picks the hat up again when the player is within 2 units
- * after the cooldown. Entering edit mode puts the hat back on when no hat is worn.
+ * ground and swings it back toward the point where its fall began until it first lands. It pulses
+ * a highlight once the hat has fallen fast enough, and picks the hat up when the player is within
+ * 2 units after the cooldown. Both the highlight and the pickup wait while another hat is worn.
+ * Entering edit mode puts the last worn hat back on when no hat is worn, or any hat if there is
+ * no last worn one.
  */
 using UnityEngine;
 
@@ -26,7 +29,9 @@
 	/// </summary>
 	float pickupCoolDown;
 	/// <summary>
-	/// Until the hat first touches ground, its x speed is pulled back toward this drop x.
+	/// Where the current fall began: at the head for a dropped hat, at the placed position for a
+	/// hat that was never worn. Until the hat first touches ground, its x speed is pulled back
+	/// toward this x.
 	/// </summary>
 	Vector2 dropPos;
 	bool touchedGround;
@@ -39,14 +44,25 @@
 
 	void enterEditMode()
 	{
-		if (activeHat == null)
+		// Every hat hears this event. The others leave it to the last worn hat while that one
+		// exists, so the listener order does not decide which hat comes back.
+		if (activeHat == null && (lastUsedHat == null || lastUsedHat == this))
 		{
 			PickupHat();
 		}
 	}
 
+	/// <summary>
+	/// Puts this hat on the player's head. If a different hat is worn, that one is dropped first,
+	/// with the same push and cooldown as any other drop.
+	/// </summary>
 	public void PickupHat()
 	{
+		if (activeHat != null && activeHat != this)
+		{
+			activeHat.RemoveHatFromHead();
+		}
+
 		activeHat = lastUsedHat = this;
 		fakePhysics.enabled = false;
 
@@ -55,18 +71,39 @@
 		transform.localRotation = PlayerScript.instance.orgHatRot;
 		transform.localScale = Vector3.one;
 
-		// Zero x/y scale hides both highlight sprites while the hat is worn.
+		HideHighlight();
+	}
+
+	/// <summary>
+	/// Zero x/y scale hides both highlight sprites. showHighlight is left alone, so a loose hat
+	/// can grow its highlight back later.
+	/// </summary>
+	void HideHighlight()
+	{
 		hatHighlighterOutline.localScale = hatHighlighter.localScale = new Vector3(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Starts a new fall from the hat's present position, both for a hat leaving the head and for
+	/// one that was placed loose in the level.
+	/// </summary>
+	void BeginFall()
+	{
+		dropPos = transform.position;
+		touchedGround = false;
+		showHighlight = false;
 	}
 
 	public void RemoveHatFromHead()
 	{
-		activeHat = null;
+		// Only the worn hat may free the slot; another hat could be on the head.
+		if (activeHat == this)
+		{
+			activeHat = null;
+		}
 		fakePhysics.enabled = true;
 		fakePhysics.speed = new Vector3(0.2f, 0.1f, 0);
-		dropPos = transform.position;
-		touchedGround = false;
-		showHighlight = false;
+		BeginFall();
 		transform.parent = null;
 		pickupCoolDown = 60;
 	}
@@ -76,7 +113,9 @@
 		fakePhysics = GetComponent<FakePhysics>();
 		hatHighlighter = transform.Find("HatHighlighter");
 		hatHighlighterOutline = transform.Find("HatHighlighterOutline");
-		hatHighlighterOutline.localScale = hatHighlighter.localScale = new Vector3(0, 0, 1);
+		HideHighlight();
+		// Without this a hat that was never worn would be pulled toward x 0.
+		BeginFall();
 		LvlBuilderScript.enterEditMode.AddListener(enterEditMode);
 	}
 
@@ -107,7 +146,12 @@
 				transform.rotation = Dampen.Damp(Quaternion.Euler(0, 0, Mathf.Clamp(dropPos.x - transform.position.x,-0.5f,0.5f) * -30), transform.rotation, 0.2f);
 			}
 
-			if (showHighlight)
+			// The highlight invites a pickup, so it stays hidden while another hat is worn.
+			if (activeHat != null)
+			{
+				HideHighlight();
+			}
+			else if (showHighlight)
 			{
 				// fac swings between 1 and 3; the outline always stays 0.3 larger than the fill.
 				float fac = Mathf.Abs(Mathf.Sin(Time.time * 3)) * 2 +1;
@@ -129,7 +173,9 @@
 			}
 			else
 			{
-				if (Vector2.Distance(PlayerScript.instance.transform.position, transform.position) < 2)
+				// A worn hat keeps its place. Swapping here would make two nearby hats trade
+				// places each time a cooldown ran out.
+				if (activeHat == null && Vector2.Distance(PlayerScript.instance.transform.position, transform.position) < 2)
 				{
 					PickupHat();
 				}
